The BOM publishing routine for the interactive application does everything in one block: it builds the open options, logs and opens the source model, creates and fills the export options, publishes, and then closes the model and quits the application. These steps read as one long sequence, so the rule that the application must always be shut down is hard to see at a glance. The routine should read as a short open, prepare, publish and release sequence. Behaviour, log messages, error texts and the order of every step must stay exactly as they are.

Today `Publishing` holds the whole life cycle of one request inline. Inside the try it creates a `NameValueMap`, hands it to `SetModelOpenOptions`, logs `OpeningDocument` at verbose level, calls `OpenWithOptions` on the source file, then creates `ExportOptions`, calls `SetExportOptions` and finally `PublishBom`. The finally block closes the document without saving, if one was opened, and calls `InvApp.Quit()` so the source file is not left locked. Each step on its own is simple. Together they bury the two facts that matter most when reading this class: the export options have to be filled before `PublishBom` reads them, and the application has to be quit on every path.

I want `Publishing` to show only that sequence. The try body becomes: open the source document, prepare the export options, publish. The finally block becomes a single call that releases the document and the application. Opening moves into a private method that returns the `Document`. Export preparation moves into a private method that creates the map and fills it. Teardown moves into a private method that takes the possibly null document. Each helper keeps the original statements and comments word for word, so the same calls run in the same order.

I keep the catch inside `Publishing` on purpose. The wrapped message uses `MethodInfo.GetCurrentMethod().Name`. If the wrapping moved into a helper, the method name in the text would change, and the task requires error texts to stay the same. `GetType().Name` is unaffected either way, because it reports the runtime type. I also leave `SetModelOpenOptions` with its `ref` parameter as it is, since it belongs to the base class and other publishers probably call it the same way.

I considered a helper that takes a delegate and wraps "open, do something, close and quit" in one call. That would be more general, but only this one method uses the pattern here. A plain method per step reads better and keeps stack traces simple.

The edge cases are the failure paths. If `OpenWithOptions` throws, the helper never returns, `document` stays null, and the release helper skips `Close` and still calls `Quit`, just as the inline code does now. If `SetExportOptions` or `PublishBom` throws, `document` already holds the opened model, so it is closed with `Close(true)` and the application quits. That also matches today. One property carries over unchanged: if `Close` itself throws, `Quit` is skipped, exactly as in the current finally block. Changing that would alter behaviour, which this task excludes.

For a request whose `SourceFullFileName` is "C:\Work\Frame.iam" and opens cleanly, the current lines log the formatted `OpeningDocument` message, open the file with the configured options, fill the export map, publish, close without saving and quit. The new lines do the same in the same order. For a path that fails to open, the current code throws "Error in BOM configuration (BomInventorPublisher.Publishing): " followed by the Inventor message, after calling `Quit` with no `Close`. The new code produces that identical string, because the wrap still runs inside `Publishing`, and it performs the same single `Quit`.

Nothing outside the class changes. The factory still constructs the publisher with the same three arguments, and the new methods are private. A test with a mocked application should check the call order: open before creating export options, export options filled before `PublishBom`, `Close(true)` before `Quit`. It should check that `Quit` is called exactly once on the success path, after an open failure and after a publish failure. It should also check that the wrapped exception message still names `Publishing`.

@@ -24,18 +24,10 @@
             Document document = null;
             try
             {
-                NameValueMap options = InvApp.TransientObjects.CreateNameValueMap();
-                SetModelOpenOptions(ref options, SpecificConfiguration);
+                document = OpenSourceDocument();
 
-                InvPublisherCore.VPCCore.VPLogger.Log(
-                             string.Format(Properties.Resources.OpeningDocument, PublishingRequest.SourceFullFileName), System.Diagnostics.TraceLevel.Verbose);
-                // select the part you want to open
-                document = InvApp.Documents.OpenWithOptions(PublishingRequest.SourceFullFileName, options, true);
-
-                //add export options as map object
-                ExportOptions = InvApp.TransientObjects.CreateNameValueMap();
                 // Export options must be filled before PublishBom, which reads them.
-                SetExportOptions();
+                PrepareExportOptions();
 
                 PublishBom(document);
             }
@@ -45,17 +37,49 @@
             }
             finally
             {
-                // Closes without saving, even after an error, so the source model is left
-                // unchanged.
-                if (document != null)
-                    document.Close(true);
+                ReleaseApplication(document);
+            }
+        }
 
-                // if pars on what is to be published falls (configuration constraint check),
-                // then the application will not finish core checkin (verification),
-                // inventor will be locked  as an open insert files
+        /// <summary>
+        /// Opens the source model of the request with the configured open options.
+        /// </summary>
+        private Document OpenSourceDocument()
+        {
+            NameValueMap options = InvApp.TransientObjects.CreateNameValueMap();
+            SetModelOpenOptions(ref options, SpecificConfiguration);
 
-                InvApp.Quit();   // unlocks the file (otherwise blocked)
-            }
+            InvPublisherCore.VPCCore.VPLogger.Log(
+                         string.Format(Properties.Resources.OpeningDocument, PublishingRequest.SourceFullFileName), System.Diagnostics.TraceLevel.Verbose);
+            // select the part you want to open
+            return InvApp.Documents.OpenWithOptions(PublishingRequest.SourceFullFileName, options, true);
+        }
+
+        /// <summary>
+        /// Creates the export options map and fills it from the configuration.
+        /// </summary>
+        private void PrepareExportOptions()
+        {
+            //add export options as map object
+            ExportOptions = InvApp.TransientObjects.CreateNameValueMap();
+            SetExportOptions();
+        }
+
+        /// <summary>
+        /// Closes the document without saving and quits the application so the source file is unlocked.
+        /// </summary>
+        private void ReleaseApplication(Document document)
+        {
+            // Closes without saving, even after an error, so the source model is left
+            // unchanged.
+            if (document != null)
+                document.Close(true);
+
+            // if pars on what is to be published falls (configuration constraint check),
+            // then the application will not finish core checkin (verification),
+            // inventor will be locked  as an open insert files
+
+            InvApp.Quit();   // unlocks the file (otherwise blocked)
         }
         #endregion
     }
